The birthday setter does not survive its own output. The stored value is written as month/day/year, but it is read back in the device's culture. On a device that writes dates day-first, reading the birthday and setting it again swaps month and day, for example 4 March becomes 3 April. Text already in the stored form should keep its meaning on every device, while other input is still accepted as it is today.

The PlayerBirthday setter parses its input with the one-argument DateTime.TryParse, which uses the device's current culture. When that succeeds, it writes the date with the "MM/dd/yyyy" custom format under InvariantCulture. The output format is fixed, but the input parse is not. On a day-first culture such as en-GB, the setter's own stored text "03/04/2000" (4 March) parses as 3 April and is written back as "04/03/2000". This happens whenever code reads PlayerBirthday and sets it again, for instance when a save is restored or a validation pass re-applies it. Each round trip flips the date once more, so the stored value depends on how many times it was re-set. When the day is above 12, as in "12/25/2000", the culture parse fails on that device and the text is kept as it came. So only the ambiguous dates get corrupted, which makes the problem easy to miss.

My fix is to try the stored form first, exactly. I will use DateTime.TryParseExact with "MM/dd/yyyy" under InvariantCulture, and fall back to the culture-dependent TryParse only when the exact form does not match. With that order, text the setter produced is always read the way the setter meant it. Everything else, such as "2000-03-04" or a single-digit "3/4/2000", goes through the same path as today. I considered "M/d/yyyy" as the exact format, because it would also accept single digits. But that would reinterpret "3/4/2000" on day-first devices, which changes behaviour for input that never came from storage. The format string is needed both for the parse and for the write, so I will give it one private constant. The parse will live in a small private helper beside the other stored-form helpers, so the setter stays one line.

There is a tradeoff. A user on a day-first device who types exactly "03/04/2000" meaning 3 April now gets 4 March, because that text cannot be told apart from the stored form. The birthday probably reaches the setter from a picker or from previously stored text rather than free typing, so giving the stored form priority is the safer choice. A null value fails both parses and is stored as null, exactly as before. Unparseable text is still kept verbatim. The getter, the key and the stored format are unchanged, so existing saves read the same.

Examples on en-GB. Setting "03/04/2000" today stores "04/03/2000"; afterwards it stores "03/04/2000". Setting "12/25/2000" today keeps "12/25/2000" because the culture parse fails; afterwards the exact parse succeeds and writes the same "12/25/2000". Setting "2000-03-04" stores "03/04/2000" both before and after.

A test should set the birthday under a day-first culture, read it, set it again and check the text is unchanged. It should also check that ISO input and garbage behave as before, and that a null value still stores null.

@@ -412,10 +412,11 @@
         set
         {
             DateTime birthday;
-            // The input is parsed in the device's culture, so text where day and month could swap
-            // is read by that culture. In a custom format, "/" stands for the culture's date
-            // separator; InvariantCulture is what keeps it a slash.
-            PlayerPrefs.SetString("PlayerBirthday", DateTime.TryParse(value, out birthday) ? birthday.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) : value);
+            // Text already in the stored form keeps its month and day, so reading the value and
+            // setting it again changes nothing. Other text is parsed in the device's culture, so
+            // text where day and month could swap is read by that culture. In a custom format, "/"
+            // stands for the culture's date separator; InvariantCulture is what keeps it a slash.
+            PlayerPrefs.SetString("PlayerBirthday", TryParseBirthday(value, out birthday) ? birthday.ToString(BirthdayFormat, CultureInfo.InvariantCulture) : value);
         }
     }
 
@@ -502,6 +503,21 @@
     {
         // InvariantCulture fixes the decimal point as '.', matching the parse in GetDouble.
         PlayerPrefs.SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    // The form PlayerBirthday is stored in, read and written under InvariantCulture.
+    private const string BirthdayFormat = "MM/dd/yyyy";
+
+    private static bool TryParseBirthday(string text, out DateTime birthday)
+    {
+        // The stored form is tried first and exactly, so "03/04/2000" stays 4 March on a device
+        // whose culture puts the day first. Null or other text does not match and falls through.
+        if (DateTime.TryParseExact(text, BirthdayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+        {
+            return true;
+        }
+        // Any other text is read in the device's culture.
+        return DateTime.TryParse(text, out birthday);
     }
 
     // Each key's last table, with the text it was read from or written as.
